ReadUntil in the pseudo-terminal test helper has no bound on its whole duration. Its timeout only measures silence before each read, so a device side that keeps sending without ever producing the expected ending holds the test for as long as it talks. A test should be able to give an optional overall limit in milliseconds, counted from the start of the call. When it runs out, the call returns the text gathered so far, as it does after silence. A limit of zero reads nothing, and a negative one means none. Calls that give no limit must behave exactly as today.

ReadUntil loops until the gathered text ends with the wanted suffix. On each pass it hands the caller's timeout to poll unchanged, and leaves the loop when poll gives 0 or less. Each pass therefore starts a fresh wait. The comment beside the poll call says so: with a timeout of 500 and a byte every 400 ms, reading goes on. Nothing in the loop knows how long the call has already lasted, so a chatty peer that never sends the suffix keeps it running.

That matters in a test helper, because a wrong message is just what a test is there to catch. If the code under test repeats a request with the wrong ending, the useful outcome is a returned string that fails an assertion and shows what was sent. Today the outcome can be a test that hangs. A shorter timeout doesn't cure this, since a steady stream defeats any silence longer than its gaps, and it also makes the helper less patient with a slow but correct sender.

I keep timeout as the measure of silence and add a separate optional limit for the whole call. Turning timeout itself into a total would be smaller, but it would quietly change what existing calls mean. Tests already call ReadUntil("\r\n", 2000) and ReadUntil("\r\n", 1000), and those should still allow that much silence before every read. A trailing parameter with a default of NO_LIMIT, which is -1, lets both compile and wait as they do now.

The elapsed time comes from a Stopwatch started at the top of the call. I prefer it to comparing DateTime values, because an adjustment of the system clock must not stretch or cut the limit. Each pass reads the clock once and uses that single value both to decide whether the limit has passed and to work out the next wait. That way the two decisions can't disagree, and whatever is left of the limit is always above zero when poll is called.

Take timeout 500, limit 1000 and one byte every 400 ms, the first arriving at 400, with the suffix never coming. Under the present loop every poll waits up to 500, finds a byte after 400 and goes round again for as long as the sender lasts. With the limit, the waits are 500, then 500 because about 600 remain, then about 200. The last poll finds nothing, and the call returns the two characters after about 1000 ms. For ReadUntil("\r\n", 2000) without a limit, the wait is 2000 on every pass, the same as before.

Shortening the poll wait isn't enough on its own. If data is always ready, poll returns at once whatever it was told, and a wait of 0 would still let the loop read on without end. So the limit has to be tested before polling and has to leave the loop itself. It follows that a limit of 0 returns an empty string without reading anything, which I accept as the literal meaning of no time at all.

A negative timeout needs care as well, because poll takes it to mean waiting for ever. A plain minimum of timeout and remaining time would pick the negative number and ignore the limit. NextWait therefore uses the remaining time alone in that case, and returns timeout untouched when there is no limit. The suffix is still checked first on every pass, so text that is already complete is returned even if the limit passes during the final read.

A test should pin down three things: a steady writer without the suffix ends near the limit with its partial text, a negative timeout with a limit also ends, and a call without a limit still outlasts its timeout while bytes keep coming. Timing assertions should be generous, since a busy machine can wake late. The summary and the opening comment also need to mention the limit, and the summary should say that partial text comes back after silence, because its present wording promises only "".

@@ -1,10 +1,11 @@
 /*
  * Opens the master side of a pseudo-terminal through libc and trades ASCII text with whatever
  * opens its slave device. The constructor opens, grants and unlocks the master and records the
- * slave's path. Write sends text, ReadUntil polls and reads until a suffix arrives or the line
- * goes quiet, and Dispose closes the descriptor.
+ * slave's path. Write sends text, ReadUntil polls and reads until a suffix arrives, the line goes
+ * quiet or an optional overall limit runs out, and Dispose closes the descriptor.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -29,6 +30,8 @@
         struct PollFd { public int fd; public short events; public short revents; }
 
         const int O_RDWR = 2, O_NOCTTY = 0x100, POLLIN = 1;
+        // As the limit of ReadUntil: the call may last as long as text keeps arriving.
+        const int NO_LIMIT = -1;
         readonly int _fd;
 
         public PseudoTerminal()
@@ -51,21 +54,29 @@
         }
 
         /// <summary>
-        /// Everything that arrives until the text ends with end, or "" after timeout ms of silence.
+        /// Everything that arrives until the text ends with end, or until timeout ms of silence.
+        /// A limit of 0 or more also ends the call about that many ms after it began, even while
+        /// text keeps arriving. Either way the text gathered so far is returned, "" if none.
         /// </summary>
-        public string ReadUntil(string end, int timeout)
+        public string ReadUntil(string end, int timeout, int limit = NO_LIMIT)
         {
             var text = new StringBuilder();
             var buf = new byte[256];
+            var clock = Stopwatch.StartNew();
             // The whole gathered text is checked each pass, so an end split across two reads still
             // matches.
             while (!text.ToString().EndsWith(end))
             {
+                // Checked apart from poll, which returns at once while data is ready and so would
+                // never end the loop on a steady stream.
+                long elapsed = clock.ElapsedMilliseconds;
+                if (limit >= 0 && elapsed >= limit)
+                    break;
                 var fds = new[] { new PollFd { fd = _fd, events = POLLIN } };
                 // poll gives 0 on timeout and a negative value on error, and either one ends the
                 // loop. The timeout counts silence before each read, not the whole call: with
-                // timeout 500 and a byte every 400 ms, reading goes on.
-                if (poll(fds, 1, timeout) <= 0)
+                // timeout 500 and a byte every 400 ms, reading goes on until the limit, if any.
+                if (poll(fds, 1, NextWait(timeout, limit, elapsed)) <= 0)
                     break;
                 int n = read(_fd, buf, (IntPtr)buf.Length);
                 // A read that returns 0 or less also ends the loop, and the text gathered so far
@@ -77,6 +88,18 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// The ms that the next poll may wait: timeout, cut to what elapsed leaves of the limit.
+        /// </summary>
+        static int NextWait(int timeout, int limit, long elapsed)
+        {
+            if (limit < 0)
+                return timeout;
+            int left = (int)(limit - elapsed);
+            // A negative timeout makes poll wait for ever, so only the limit counts then.
+            return timeout < 0 ? left : Math.Min(timeout, left);
+        }
+
         public void Dispose()
         {
             close(_fd);
